The shell test fakes can only play a user who agrees to everything. The message service gives one fixed answer to every prompt and keeps only the text, so a test cannot answer No to the first question and Yes to the second. It also cannot check that an error really showed as an error, or with which caption. The dialog service always presses OK, so the cancel path of every ribbon dialog goes untested, and nothing records which dialogs were shown. Tests need to script these answers per prompt and per dialog and check what was asked. Existing tests must keep working unchanged.

Today the message fake has a single `Answer` property, Yes by default, which `ShowAsync` returns every time. `ShowAsync` adds the text to `Messages` and discards the caption, the button set and the icon. The error, warning and information variants forward to `ShowAsync` with only message and caption, so they fall back to `MessageButton.OK` and `MessageImage.None`. Even if the fake kept the icon, an error would look the same as a plain note. The dialog fake initializes the view model, runs `FillIn` and then always returns whatever `SaveViewModelAsync` gives. Nothing in it can say "the user pressed Cancel", and it keeps no trace of which view model it was handed.

The result is that any flow with two prompts, like "save changes?" followed by "overwrite?", can only be tested with Yes to both or No to both. Any flow where the user backs out of a dialog cannot be tested at all. Both gaps sit in the very job these fakes exist for, which is standing in for a person at the UI. So the work belongs here rather than in each test.

For the message service I keep `Answer` and `Messages` exactly as they behave today, because existing tests read `Messages` with `StartsWith`, `Single` and `Empty`, and set or rely on the default Yes. On top of that I add a queue of answers that a test fills in order. Each shown message takes the next answer from the queue, and once the queue is empty the fake falls back to `Answer`. A queue fits better than a callback keyed on message text. Tests then do not repeat the production wording, and "first No, then Yes" reads directly as two enqueued values.

One design question is whether the error, warning and information variants should take their turn from the queue. They go through `ShowAsync`, and a real user has to dismiss those boxes too. The simplest honest rule is one answer per shown message, in display order, whatever the kind. I state that in the comment on the queue, so a test that expects an error box in between knows to queue an answer for it or to leave the queue short. Skipping non-question messages would need the fake to guess which ones ask something, and that guess would be wrong for some callers.

Next to `Messages` I keep a richer record list. Each entry holds the message, caption, buttons, icon and the answer the fake returned. It is a small class with a constructor and read-only properties rather than a record type, which keeps it in the file's plain style and free of framework assumptions. `Messages` stays a list of strings, so nothing that reads it changes. Every call appends to both lists, so they always line up index by index.

To make the icon meaningful, the three variants now pass `MessageButton.OK` together with `MessageImage.Error`, `MessageImage.Warning` and `MessageImage.Information`. For existing callers this changes nothing they observe, since `Messages` gets the same text and the returned result is the same. Only the new record list shows the difference, and that difference is the point: a test can assert that a failed load was reported as an error.

For the dialog fake I keep `FillIn` as the first step and add a second callback that plays the final click. It gets the view model after `FillIn` has run and returns true for OK or false for Cancel, with OK as the default. That keeps `ShowDialogAsync` doing exactly what it does now for every test that does not set it. I considered a plain boolean property instead. A callback costs nothing more, and it lets a test cancel only when the filled-in values meet some condition, or cancel only one particular view model type when a flow opens several dialogs.

On Cancel the fake calls `CancelViewModelAsync` on the view model and returns false. That matches what a real modal window hands back when it is dismissed, and it runs the view model's own cancel logic, so a test sees the same side effects a real cancel would leave. I deliberately do not fold the cancel result into `SaveViewModelAsync`. Saving is exactly what must not happen on Cancel. I also store the save result in a `bool?` local before returning it, which works whether the framework's save method yields `bool` or `bool?`.

The dialog fake also records every view model it receives, in call order, and the result of each dialog that completes. The view model goes into the list first, before initialization, so a dialog whose initialization throws still shows up as shown. Its result is only added once the dialog finishes, and the comment on the results list says so, so it does not promise more than it delivers. The non-modal `ShowAsync` keeps forwarding to `ShowDialogAsync`. I give it a short comment saying it therefore records, fills in and confirms the same way.

The completion callback parameter stays unused. Invoking it would mean building `UICompletedEventArgs`, whose constructor has differed between framework versions. Nothing in the program's tests passes that parameter today.

Two examples make the difference concrete. With one No queued and `Answer` left at Yes, today two prompts both return Yes. Afterwards the first returns No, the second returns Yes, and the record list holds both texts with their captions and buttons. With the dialog's confirm callback set to always false, today the dialog returns whatever `SaveViewModelAsync` returns, normally true, and the values from `FillIn` are saved. Afterwards the view model is cancelled, the dialog returns false, and the shown list and the results list each hold one entry, the results entry being false.

The scope fake, the dispatcher fake and the project manager helper have nothing to do with scripting the user, so they stay as they are. The header comment and the summary on the first class describe the message and dialog fakes as giving one set answer and always saving. Both become false, so both get new wording that mentions queued answers, recording and the choice between confirm and cancel.

Tests built on this should pin down a few things. An empty queue still yields `Answer`, so existing tests keep passing unchanged. Queued answers are used up in display order, including by error boxes. An error reports `MessageImage.Error` in the record list. A dialog cancelled through the new callback returns false and leaves the model unsaved. A dialog that is left at the default still returns the save result.

@@ -1,8 +1,10 @@
 /*
  * Test doubles that let the ribbon view models run without a window. The dispatcher runs every
- * delegate inline on the caller's thread. The message service records each text and returns a
+ * delegate inline on the caller's thread. The message service records each message with its
+ * caption, buttons and icon, and returns the answers a test queued, one per message, before a
  * preset answer. The dialog service initializes a view model, hands it to a callback standing in
- * for the user, and then saves it. The scope service holds a scope that a test can switch.
+ * for the user, and then saves or cancels it as a second callback decides, recording each dialog
+ * and its result. The scope service holds a scope that a test can switch.
  * ShellServices builds a project manager through the default service locator after registering a
  * reader that accepts any location, so a test can load a project without files on disk.
  */
@@ -18,8 +20,8 @@
 namespace Brireren.Tests.Shell
 {
     /// <summary>
-    /// Test-only UI services for the ribbon panels: the dispatcher runs at once, the message box gives a set answer,
-    /// and a dialog is "filled in" by the test's callback.
+    /// Test-only UI services for the ribbon panels: the dispatcher runs at once, the message box gives set answers in turn,
+    /// and a dialog is "filled in" by the test's callback and then confirmed or cancelled.
     /// </summary>
     public class FakeDispatcherService : IDispatcherService
     {
@@ -49,10 +51,17 @@
     public class FakeMessageService : IMessageService
     {
         /// <summary>
-        /// Returned for every prompt; Yes by default, so confirmation prompts go ahead unless a
-        /// test sets another result.
+        /// Returned for every prompt once <see cref="Answers"/> is empty; Yes by default, so
+        /// confirmation prompts go ahead unless a test sets another result.
         /// </summary>
         public MessageResult Answer { get; set; } = MessageResult.Yes;
+
+        /// <summary>
+        /// Answers handed out one per shown message, in the order the messages appear, before the
+        /// fake falls back to <see cref="Answer"/>. Lets a test say No to the first prompt and Yes
+        /// to the second. Error, warning and information messages take their turn as well.
+        /// </summary>
+        public Queue<MessageResult> Answers { get; } = new Queue<MessageResult>();
 
         /// <summary>
         /// Every shown text in call order, including those from the error, warning and information
@@ -60,42 +69,110 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The same messages as <see cref="Messages"/>, index by index, with their caption, buttons,
+        /// icon and the answer that was returned.
+        /// </summary>
+        public List<ShownMessage> Shown { get; } = new List<ShownMessage>();
+
         public Task<MessageResult> ShowAsync(string message, string caption = "", MessageButton button = MessageButton.OK, MessageImage icon = MessageImage.None)
         {
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
             Messages.Add(message);
-            return Task.FromResult(Answer);
-        }
-
-        public Task<MessageResult> ShowErrorAsync(string message, string caption = "") => ShowAsync(message, caption);
-
-        public Task<MessageResult> ShowWarningAsync(string message, string caption = "") => ShowAsync(message, caption);
-
-        public Task<MessageResult> ShowInformationAsync(string message, string caption = "") => ShowAsync(message, caption);
+            Shown.Add(new ShownMessage(message, caption, button, icon, answer));
+            return Task.FromResult(answer);
+        }
+
+        public Task<MessageResult> ShowErrorAsync(string message, string caption = "") => ShowAsync(message, caption, MessageButton.OK, MessageImage.Error);
+
+        public Task<MessageResult> ShowWarningAsync(string message, string caption = "") => ShowAsync(message, caption, MessageButton.OK, MessageImage.Warning);
+
+        public Task<MessageResult> ShowInformationAsync(string message, string caption = "") => ShowAsync(message, caption, MessageButton.OK, MessageImage.Information);
+    }
+
+    /// <summary>
+    /// One message as the fake message service received it, together with the answer it gave back.
+    /// </summary>
+    public class ShownMessage
+    {
+        public ShownMessage(string message, string caption, MessageButton button, MessageImage icon, MessageResult answer)
+        {
+            Message = message;
+            Caption = caption;
+            Button = button;
+            Icon = icon;
+            Answer = answer;
+        }
+
+        public string Message { get; }
+
+        public string Caption { get; }
+
+        public MessageButton Button { get; }
+
+        public MessageImage Icon { get; }
+
+        public MessageResult Answer { get; }
     }
 
     public class FakeUIVisualizerService : IUIVisualizerService
     {
         /// <summary>
-        /// Plays the user: fills in the dialog's view model; the dialog is then saved (OK).
+        /// Plays the user: fills in the dialog's view model before the dialog is closed.
         /// </summary>
         public Action<IViewModel> FillIn { get; set; } = _ => { };
 
+        /// <summary>
+        /// Plays the user's last click: true presses OK and saves the view model, false presses
+        /// Cancel. Asked after FillIn, so a test can decide on the filled-in values; OK by default.
+        /// </summary>
+        public Func<IViewModel, bool> Confirm { get; set; } = _ => true;
+
+        /// <summary>
+        /// Every view model shown, as a modal dialog or not, in call order.
+        /// </summary>
+        public List<IViewModel> Shown { get; } = new List<IViewModel>();
+
+        /// <summary>
+        /// The result of each dialog that completed, in the order the dialogs were shown.
+        /// </summary>
+        public List<bool?> Results { get; } = new List<bool?>();
+
         public void Register(Type viewModelType, Type windowType)
         {
         }
 
         /// <summary>
         /// The view model is initialized before FillIn, so the callback sees loaded values and its
-        /// changes are not overwritten by initialization; whatever SaveViewModelAsync returns
-        /// becomes the dialog result.
+        /// changes are not overwritten by initialization. When Confirm presses OK, whatever
+        /// SaveViewModelAsync returns becomes the dialog result; when it presses Cancel, the view
+        /// model is cancelled and the result is false.
         /// </summary>
         public async Task<bool?> ShowDialogAsync(IViewModel viewModel, EventHandler<UICompletedEventArgs> completedProc = null)
         {
+            Shown.Add(viewModel);
             await viewModel.InitializeViewModelAsync();
             FillIn(viewModel);
-            return await viewModel.SaveViewModelAsync();
-        }
-
+
+            bool? result;
+            if (Confirm(viewModel))
+            {
+                result = await viewModel.SaveViewModelAsync();
+            }
+            else
+            {
+                // Nothing is saved; the view model is cancelled as pressing Cancel in the window would do.
+                await viewModel.CancelViewModelAsync();
+                result = false;
+            }
+
+            Results.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Behaves as a modal dialog: recorded, filled in and confirmed or cancelled the same way.
+        /// </summary>
         public Task<bool?> ShowAsync(IViewModel viewModel, EventHandler<UICompletedEventArgs> completedProc = null) => ShowDialogAsync(viewModel, completedProc);
     }
 
